An attribute's type goes out only the first time its id is met, yet the value that follows a repeated id is laid out by whatever type the current object carries. If the same id turns up later with another type, the receiver has only the first type to decode by, and everything after that value is misread with no error at the sending end. Such a value should be refused with a clear exception before any of that attribute reaches the stream. Repeats that cannot confuse the receiver must still go through, and the wire layout must not change.

The writer saves space by sending an attribute's header in full once and only its id after that. The type is part of that header: WriteAttributeHeader writes (int)obj.type right after registering the id. The value is a separate matter. WriteAttributeValue switches on attrib.type, which belongs to the object being written now, not to the object whose header went out.

Those two types are normally the same, and then all is well. Nothing enforces it, though. The record of sent headers remembers that an id was sent but not which type went with it, so a second AttributeInfo with the same id and a different type passes straight through. The type it uses for its payload is never told to the other side. That is the cause: the deduplication treats the id as if it settled the whole header, while the value code trusts a field that may have changed.

Take an attribute first sent as Integer with value 7, then the same id sent as String with value "seven". At present the second one goes out as a true flag, the id, the visibility fields and then a payload chosen for String. The receiver has only Integer on record for that id, so it presumably reads an Int32 out of the first bytes of the string and carries on from the wrong position. There are no names or tags in the format to resynchronise on, so every later field is suspect. With the new check the second Write throws InvalidOperationException, naming the attribute, Integer and String, before its leading flag is written.

I considered making the mismatch work rather than refusing it. Sending the header again is not possible, because after a repeated id the receiver does not expect one, and an extra marker would change the format for every existing reader. Converting the value to the type first sent would be guesswork: "seven" has no integer form, and dropping it quietly would only trade one silent loss for another. An exception at the sender points at the object that is wrong, which is the most this layout allows.

The check needs to know the type that was sent, so I keep a dictionary from attribute id to type beside _seen_headers and fill it where the header is registered. I leave _seen_headers as it is, since constraints share it and have no attribute type. Registering inside WriteAttributeHeader also matters for placeholders, which go through the same method according to its role in deduplication: a placeholder that introduces an id fixes the type for any full attribute that follows, and the check covers that order too.

A plain comparison of the two types would be too strict. User and Contact share one case in the switch, so a repeat that moves between them produces the same payload and should keep working. Types without a case write nothing after the inner flag, so moving between two of those is harmless as well. PayloadForm captures this by mapping User to Contact, returning each other handled type as itself, and returning null for the rest; two nulls compare equal. It has to list the same types as the switch, so I say so in a comment at the switch.

A repeated id whose value, or whose Value, is null carries no payload at all, so the type makes no difference and the check returns at once. For instance, an id sent as Integer and then repeated as String with no value still goes through, where a bare type comparison would have broken it. A null attribute_id needs care too: a dictionary does not accept a null key, whereas the present registration passes the id on untouched. I skip both recording and checking for it, so that this change introduces no new failure there.

The position of the check is deliberate. It runs after the null test and before Write(true), so a refused attribute leaves neither bytes nor a registered id behind. That does not make a surrounding list whole: its count has probably been written already, so a caller that catches the exception in the middle of a list should still abandon that stream. What improves is that the sender learns of it.

I know that the proxy sends attributes and placeholders through a writer with ForEach, so one writer can meet many of them in turn. Whether any real source hands out one id with two types still has to be checked; if one does, it will now surface as this exception where the far end used to get garbage.

A test should write an Integer attribute and then a String one under the same id to a memory stream, and assert both the exception and an unchanged stream length after the first write. Others should pin the allowed repeats: the same type twice, User followed by Contact, and a changed type with a null value, each giving the same bytes as today. One more should introduce the id through a FilePlaceHolder before sending a mismatched value.

@@ -5,7 +5,8 @@
  * the Write(string) overload. Attribute headers and constraints are written in full only the first
  * time this instance meets their id; later occurrences send just the id, tracked in _seen_headers.
  * That record lasts as long as the writer, so one writer's output must be read start to finish by
- * one reader to keep the caches on both sides in step.
+ * one reader to keep the caches on both sides in step. A repeated id does not resend its type, so
+ * a value that needs another payload form than the type first sent is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         /// constraint ids live in separate sets.
         /// </summary>
         private Dictionary<EntityType, HashSet<EntityID>> _seen_headers = new Dictionary<EntityType, HashSet<EntityID>>();
+
+        /// <summary>
+        /// The type sent in the full header of each attribute id. It is the only type the reader
+        /// knows for that id, whatever later objects with the same id say.
+        /// </summary>
+        private Dictionary<EntityID, AttributeType> _sent_attrib_types = new Dictionary<EntityID, AttributeType>();
 
         public SerializingBinaryWriter(Stream s) : base(s)
 		{
@@ -274,7 +281,8 @@
         /// <summary>
         /// An attribute is written as its header (possibly just the id), visibility constraint,
         /// visible flag, then value. WriteAttributeValue relies on obj.type from the same object to
-        /// choose the payload form.
+        /// choose the payload form, so that type is checked against the one already sent for the id
+        /// before anything is written.
         /// </summary>
         public void Write(AttributeInfo obj )
         {
@@ -283,6 +291,7 @@
                 Write(false);
                 return;
             }
+            CheckPayloadForm(obj);
             Write(true);
 
             WriteAttributeHeader(obj);
@@ -413,7 +422,8 @@
             Write(true);
 
             // Types without a case write nothing after the inner flag; the reader returns null for
-            // them after reading the same two items.
+            // them after reading the same two items. PayloadForm must list the same types as this
+            // switch.
             switch( attrib.type )
             {
                 case AttributeType.User:
@@ -472,6 +482,57 @@
             }
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException if the attribute's value would be written in a form
+        /// other than the one the reader expects from the type first sent for this id. Without a
+        /// value there is no payload, so the type does not matter.
+        /// </summary>
+        private void CheckPayloadForm(AttributeInfo obj)
+        {
+            if( obj.value == null || obj.value.Value == null )
+            {
+                return;
+            }
+
+            AttributeType sent;
+            if( obj.attribute_id == null || !_sent_attrib_types.TryGetValue(obj.attribute_id, out sent) )
+            {
+                return;
+            }
+
+            if( PayloadForm(sent) != PayloadForm(obj.type) )
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Attribute '{0}' was already sent with type {1}, so a value of type {2} cannot be written for it.",
+                    obj.name, sent, obj.type));
+            }
+        }
+
+        /// <summary>
+        /// Maps types whose values are written alike to one type. Null means no payload is written.
+        /// </summary>
+        private static AttributeType? PayloadForm(AttributeType type)
+        {
+            switch( type )
+            {
+                case AttributeType.User:
+                case AttributeType.Contact:
+                    return AttributeType.Contact;
+                case AttributeType.Company:
+                case AttributeType.Address:
+                case AttributeType.Coordinate:
+                case AttributeType.Date:
+                case AttributeType.Real:
+                case AttributeType.Enum:
+                case AttributeType.YesNo:
+                case AttributeType.Integer:
+                case AttributeType.String:
+                    return type;
+                default:
+                    return null;
+            }
+        }
+
         public void Write(Coordinate obj)
         {
             if (obj == null)
@@ -500,6 +561,11 @@
             }
 
             RegisterHeaderEntity(EntityType.Attribute, obj.attribute_id);
+            // A dictionary takes no null key, so an attribute without an id is not tracked by type.
+            if( obj.attribute_id != null )
+            {
+                _sent_attrib_types[obj.attribute_id] = obj.type;
+            }
 
             Write((int)obj.type);
             Write(obj.name);
